The default "General" email template is only a pair of placeholders, so a message that falls back to it goes out as a bare fragment: no page structure, font, margins or width limit, and every mail client renders it differently. Give new installations a proper default layout instead: a plain, neutral page with the message in a readable, centred column that also works on a phone. The subject must stay as it is, and the message text must still appear where the placeholder stands. Databases that already hold email templates must not be touched.

The seeded fallback template has Subject "{{Subject}}" and Body "{{Body}}". The comment above it says EmailQueueWorkflow falls back to it and that both fields are required, so the row satisfies the schema but contributes nothing to how the message looks. Whatever text the caller supplies becomes the whole mail. There is no doctype, no charset, no font and no limit on line length, so the result depends entirely on the defaults of the mail client. Since this is the row used when nothing more specific applies, it is the one place where a sensible layout helps every such message.

Taking an example, suppose the message body is "<p>Your order has shipped.</p>". Assuming the workflow does a plain replacement of the placeholder, the present template yields exactly that paragraph and nothing else: typically a serif face, running the full width of a desktop window. With the new template the same paragraph sits in a white cell with 24px padding, in 16px Arial at 1.5 line height, inside a column of at most 600px on a light grey background. A subject of "Order shipped" comes out as "Order shipped" in both cases, because the Subject value does not change.

I choose nested tables with inline styles rather than a style block with classes. Some mail clients drop style blocks or ignore modern layout, while tables and inline attributes survive nearly everywhere. There is a second reason here: the placeholders are written with double braces, and a style block would add braces of its own to the same text. Inline styles leave "{{Body}}" as the only braces in the markup, so nothing else can be mistaken for a placeholder. The inner table is 100% wide with a max-width of 600px, so it shrinks on a phone; a client that ignores max-width merely shows a wider column, which is no worse than today.

I also consider putting the subject into the page as a heading or a title, and decide against it. I only know that "{{Subject}}" is used in the Subject field; whether the workflow replaces it inside Body as well would still have to be checked, and if it does not, recipients would read the raw placeholder. A title element is not needed in a mail anyway, since the subject line already supplies one. For the same reason I add no footer or greeting: the layout should not put words into messages whose content I do not know.

The markup is about twenty lines, too much for the single line in Populate that now builds the row. I keep it in a constant beside the fields and move the creation of the row into its own private method, which Populate calls at the same point, after the email statuses. The generic Add method cannot take this over, because it sets only Active, CustomKey, Name and CreatedDate, and the template needs Subject and Body too. The constant is a verbatim string with single-quoted attributes, so the HTML reads as HTML without escaped quotes, and its lines start at the margin so that no source indentation ends up in the stored text.

The guard on an empty EmailTemplates table stays. Both the migrations configuration and the database initializer run Populate, so it can meet a database that is already seeded, and there the existing template, perhaps adjusted by an administrator, must win. The consequence is that existing installations keep the bare template until someone changes it by hand. I accept that, because overwriting a row that may have been edited is worse than leaving a plain one.

Two assumptions need checking before release. The mails are probably sent as HTML; if they go out as plain text, recipients would see the tags. The Body column probably has no tight length limit, but the new value runs to roughly seven hundred characters, and a short limit would make SaveChanges fail. It is also worth checking that no caller queues a complete HTML document as its body, since that would now be nested inside another one.

A test should run Populate against an empty store and confirm one "General" template whose Subject is still "{{Subject}}" and whose Body contains "{{Body}}" exactly once, inside the inner cell. A second case should start with a template that has a custom Body and confirm that Populate neither changes it nor adds another. Beyond that, a look at a rendered message in a desktop client and on a phone is the real check, since the point of this work is appearance.

@@ -1,6 +1,7 @@
 /*
- * Adds the lookup rows (types and statuses) that the workflows and services look up by name, all
- * stamped with one fixed created date. Each step adds rows only if its table is empty. Populate
+ * Adds the lookup rows (types and statuses) that the workflows and services look up by name, and
+ * the email template with the default message layout, all stamped with one fixed created date.
+ * Each step adds rows only if its table is empty. Populate
  * calls the steps in order and saves once at the end.
  */
 using System;
@@ -18,6 +19,32 @@
 		private readonly MileTroEntities context;
 		private DateTime createdDate;
 
+		/// <summary>
+		/// Page layout of the "General" email template. Mail clients often drop style blocks, so all styles are inline.
+		/// </summary>
+		private const string GeneralEmailBody = @"<!DOCTYPE html>
+<html>
+<head>
+<meta charset='utf-8'>
+<meta name='viewport' content='width=device-width, initial-scale=1'>
+</head>
+<body style='margin: 0; padding: 0; background-color: #f4f4f4;'>
+<table role='presentation' width='100%' cellpadding='0' cellspacing='0' border='0' style='background-color: #f4f4f4;'>
+<tr>
+<td align='center' style='padding: 24px 12px;'>
+<table role='presentation' width='100%' cellpadding='0' cellspacing='0' border='0' style='max-width: 600px; background-color: #ffffff;'>
+<tr>
+<td align='left' style='padding: 24px; font-family: Arial, Helvetica, sans-serif; font-size: 16px; line-height: 1.5; color: #333333;'>
+{{Body}}
+</td>
+</tr>
+</table>
+</td>
+</tr>
+</table>
+</body>
+</html>";
+
 		public DefaultData(MileTroEntities context)
 		{
 			this.context = context;
@@ -31,6 +58,23 @@
 			if (set.Any()) return;
 			foreach (var name in names)
 				set.Add(new T { Active = true, CustomKey = name, Name = name, CreatedDate = createdDate });
+		}
+
+		/// <summary>
+		/// Adds the template EmailQueueWorkflow falls back to, unless the table has rows. Subject and Body are required.
+		/// </summary>
+		private void AddGeneralEmailTemplate()
+		{
+			if (context.EmailTemplates.Any()) return;
+			context.EmailTemplates.Add(new EmailTemplate
+			{
+				Active = true,
+				CustomKey = "General",
+				Name = "General",
+				Subject = "{{Subject}}",
+				Body = GeneralEmailBody,
+				CreatedDate = createdDate
+			});
 		}
 
 		public void Populate()
@@ -59,9 +103,7 @@
 			Add(context.DeviceReadingTypes, "BeforeMeal", "AfterMeal");
 			Add(context.EmailTypes, "General");
 			Add(context.EmailStatuses, "Unprocessed", "Processing", "Processed");
-			// The template EmailQueueWorkflow falls back to; Subject and Body are required.
-			if (!context.EmailTemplates.Any())
-				context.EmailTemplates.Add(new EmailTemplate { Active = true, CustomKey = "General", Name = "General", Subject = "{{Subject}}", Body = "{{Body}}", CreatedDate = createdDate });
+			AddGeneralEmailTemplate();
 			Add(context.SalesOrderTypes, "Web", "Sales Order Child");
 			Add(context.SalesOrderStatuses, "new", "Submitted");
 			Add(context.SalesOrderItemStatuses, "Processing", "Completed", "Split Off", "Back Ordered"); // the statuses the sales-order split reads
